When drawing one part of a bar throws, such as its source cube, output mark, frame content or move rectangles, the exception leaves the drawing code and every later part is lost too. The user cannot tell which bar is at fault or why. An open nested joint with no children also fails, just for its red line.

A failing part should cost only itself. The affected cell should be visibly marked in red, with the reason where there is room. Content failures should name the bar, and full details should reach the trace output once per distinct failure. A childless open joint should simply get no line.

The drawing here is a chain of calls with nothing between them. Cont calls tray.ContentDraw and then MoveRects.Draw. OneHead paints its layers one after another, calling rw.ThisSource.CubeDraw and CCDraw.OutDataDraw along the way, and Top does the same for the title cell. Whatever any of these throws goes straight out to the caller, and everything that would have been painted after it is skipped.

That is a poor trade for a view made of many independent cells. If a cube fails in OneHead, the output mark, the name and the border of that same header are never painted, although none of them depends on the cube. Cont has the same flaw at a larger scale, because an exception in the content also takes the move rectangles with it. The Freezer calls Top, Head, GrayCompo and Cont on a bar, so an exception leaving one of them probably costs the rest of that paint as well.

The second weakness is a plain indexing error. For an open nested joint, the red line ends at list[list.Count - 1].HeadRect.Bottom, and the comment above it admits that ViewRaws must not be empty. With zero children the index is -1 and the lookup throws. There is no last child to run the line down to, so the right answer is no line. I test list.Count together with jr.Open and reword the comment, since the precondition no longer exists.

For the other failures I want the boundary around each risky part, not around a whole method. A single try around the body of OneHead would be shorter, but a broken cube would still cost the name and the border, which are what tell the user which bar is in trouble. Catching in the caller is coarser still, and it would not know which cell to mark. So a small private helper, _TryDraw, runs one part, and the surrounding method carries on to the next.

I guard the parts that hand over to the bar's own data: the content, the move rectangles, the source cube and the output mark. The pallet mark receives only a position and size, so nothing specific to a bar can go wrong inside it, and I leave it direct. Guarding every call would add noise without isolating anything useful.

Catching Exception broadly is only defensible if the failure stays visible. _TryDraw therefore appends a line to a string owned by the calling method, made of the part's name, the exception type and its message. Appending matters, because the cube and the output mark can both fail in the same cell. If only the first were kept, the user would fix one problem and then discover the other. It also means the second part is always attempted, whatever happened to the first.

The Graphics object needs care too. A part that throws halfway may leave its own clip or transform set, and the name and border painted next would then land in the wrong place or be cut off. I call g.Save before the part and g.Restore only in the catch. When the part succeeds I deliberately do not restore, because that would undo any state a part leaves behind today, and successful painting should look exactly as it does now. The Save sits outside the try: if g itself is unusable, there is nothing to paint a mark on, and that exception should still get out.

In a cell, the mark is a red cross over the rectangle with the reason in red beneath the name. It has to come late, or the output mark or pallet mark could cover it. In OneHead it goes after the text and just before the border, and in Top it goes after the pallet mark, which is that method's last layer. Pixels that a cube managed to paint before failing stay where they are, and the cross makes clear they are not to be trusted.

The reason only fits if the cell is taller than one line of text. Take a header at x 10, y 40, width 80, height 60, with a font height of 12, whose cube throws InvalidOperationException with the message "no frame". Under the present lines the exception leaves OneHead and the name and border are missing. Under the new lines both are painted, the cross runs across the rectangle, and "source: InvalidOperationException - no frame" goes into a box starting at y 52 with height 48, wrapped and trimmed to fit. With a cell height of 12, the text would start at 52, which is already the bottom edge, so only the cross appears. The explicit check also matters because GDI+ treats a layout height of zero as unlimited, which would spill the text over the cells below.

The content has no such cell. Cont receives a rectangle called map, but it is passed along with a separate size, and I cannot be sure it is measured in pixels. Rather than guess, I place the message from the FreezeSize values that Top already uses for the title cell: one gap to the right of the head width and one gap below the ruler height. The message begins with tray.HeadName, because that spot does not itself say which bar it belongs to. Whether something painted later can cover that spot, or several failing bars can write over each other there, still has to be checked against the order of calls in the Freezer.

A message on the screen is enough for the user but not for whoever has to fix the fault, since the stack trace would otherwise vanish with the catch. So the helper also sends the full exception to the trace output. Painting repeats all the time, and a broken source would flood the trace with the same entry, so I remember what has been reported, keyed by bar name and failure line, and report each combination once. The list grows only with distinct failures, so a plain List is adequate. Two bars sharing a name and failing identically produce one entry, which I accept.

The public signatures do not change, so the Freezer's calls and the OneHead calls made by ChildLine and FreeLine compile as before. What those callers notice is that a failing cube or output mark no longer throws at them and shows up in the cell instead. I doubt any of them relies on catching such an exception, but that is worth a quick look.

A test can paint into a Bitmap using a bar whose source throws. It should pin down that OneHead returns normally, that red pixels appear inside the rectangle, and that the border is present. A source that sets a clip before throwing should still leave the border complete, which pins down the Restore. For Cont, content that throws should still be followed by the move rectangles.

Two more cases deserve a check. An open nested joint with no children should paint without throwing, and one with children should keep its line from the header corner to the bottom of the last child's header. Painting the same broken bar twice should give one trace entry, while a different message from the same bar should give a second. A bar where nothing fails should produce the same pixels as today, because the mark is drawn only when a failure has been recorded.

@@ -3,7 +3,11 @@
  * draws joint headers recursively. OneHead layers a header's state marks, text and border.
  * GrayCompo draws the frame-scale ruler with tick marks, markers and an overflow band. Top draws
  * the tray's title cell at the fixed head position.
+ *
+ * A source cube, output mark, content or move rectangle that throws does not stop the painting.
+ * That part is left out, its reason is shown in red, and the remaining parts are still drawn.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using GeneralO;
@@ -19,8 +23,18 @@
     {
         public static void Cont(Graphics g, RawBar tray, Rectangle map, Size sp)
         {
-            tray.ContentDraw(g, map, sp);
-            MoveRects.Draw(g, tray);
+            string fail = null;
+            // Guarded one by one, so broken content does not take the move rectangles with it.
+            _TryDraw(g, tray, "content", ref fail, () => tray.ContentDraw(g, map, sp));
+            _TryDraw(g, tray, "move", ref fail, () => MoveRects.Draw(g, tray));
+            if (fail != null)
+            {
+                // The content has no cell of its own to mark. The reason goes right of the title
+                // cell and below the ruler, and names the bar it belongs to.
+                int x = FreezeSize.DrawX + FreezeSize.HeadW + FreezeSize.SpaceW;
+                int y = FreezeSize.DrawY + FreezeSize.MapCompoH + FreezeSize.SpaceW;
+                g.DrawString(tray.HeadName + "\n" + fail, DrawToolI.Font, Brushes.Red, x, y);
+            }
         }
 
         public static void Head(Graphics g, RawBar rw,bool isTop=true)
@@ -62,8 +76,9 @@
                     }
                 }
                 // An open joint gets a red vertical line from a corner of its header down to the
-                // bottom of its last child's header. This needs ViewRaws to be non-empty.
-                if (jr.Open)
+                // bottom of its last child's header. Without children the line has no end point
+                // and is not drawn.
+                if (jr.Open && list.Count > 0)
                 {
                     Point pt = Extend_Rectangle.CornerPoint(jr.HeadRect, true, false);
                     int h =list[list.Count - 1].HeadRect.Bottom;
@@ -76,6 +91,9 @@
         {
             // Layers are painted in order: selection, active state, source cube, output mode and
             // pallet mark. The text and border are drawn last so they stay on top.
+            // A source cube or output mark that fails is collected in fail. It is marked between
+            // the text and the border, where no other layer can cover it.
+            string fail = null;
             if (rw.Selected)
             {
                 CCDraw.SelectedFill(g, rect);
@@ -86,11 +104,12 @@
             }
             if (rw.ThisSource != null)
             {
-                rw.ThisSource.CubeDraw(g, rect);
+                _TryDraw(g, rw, "source", ref fail, () => rw.ThisSource.CubeDraw(g, rect));
             }
             if (rw.OutData != null)
             {
-                CCDraw.OutDataDraw(g, rect, rw.OutData.OutMode);
+                _TryDraw(g, rw, "output", ref fail,
+                    () => CCDraw.OutDataDraw(g, rect, rw.OutData.OutMode));
             }
             if(rw.PalletActive)
             {
@@ -104,6 +123,10 @@
             else
             {
             g.DrawString(rw.HeadName, DrawToolI.Font, DrawToolI.BlackBrush, rect.X, rect.Y);
+            }
+            if (fail != null)
+            {
+                _FailMark(g, rect, fail);
             }
             g.DrawRectangle(DrawToolI.Pen, rect);
         }
@@ -182,19 +205,79 @@
             g.DrawRectangle(pen, x, y, w, h);
 
             g.DrawString(head, fnt, fb, x, y);
+            Rectangle rect = new Rectangle(x, y, w, h);
+            string fail = null;
             if (rw.ThisSource != null)
             {
-                rw.ThisSource.CubeDraw(g, new Rectangle(x, y, w, h));
+                _TryDraw(g, rw, "source", ref fail, () => rw.ThisSource.CubeDraw(g, rect));
             }
             if (rw.OutData != null)
             {
-                CCDraw.OutDataDraw(g, x, y, w, h, rw.OutData.OutMode);
+                _TryDraw(g, rw, "output", ref fail,
+                    () => CCDraw.OutDataDraw(g, x, y, w, h, rw.OutData.OutMode));
             }
             if(rw.PalletActive)
             {
                 CCDraw.PalletActiveDraw(g, x, y, w, h);
             }
+            if (fail != null)
+            {
+                _FailMark(g, rect, fail);
+            }
             return;
+        }
+
+        // Failures already sent to the trace. Painting repeats all the time, so each distinct
+        // failure of a bar is traced only once.
+        static readonly List<string> _traced = new List<string>();
+
+        /// <summary>
+        /// 一部分だけを描画する。失敗したら理由をfailに追記して戻る
+        /// </summary>
+        private static void _TryDraw(Graphics g, RawBar rw, string part, ref string fail, Action draw)
+        {
+            // Save stays outside the try. If g itself is unusable there is nothing to mark on.
+            var state = g.Save();
+            try
+            {
+                draw();
+            }
+            catch (Exception ex)
+            {
+                // The part may have stopped with its own clip or transform still set.
+                g.Restore(state);
+
+                string line = part + ": " + ex.GetType().Name + " - " + ex.Message;
+                fail = fail == null ? line : fail + "\n" + line;
+
+                string key = rw.HeadName + " / " + line;
+                if (!_traced.Contains(key))
+                {
+                    _traced.Add(key);
+                    System.Diagnostics.Trace.TraceError(
+                        "Cannot draw " + part + " of " + rw.HeadName + ": " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 描画に失敗したセルに赤い×印と理由を描く
+        /// </summary>
+        private static void _FailMark(Graphics g, Rectangle rect, string text)
+        {
+            g.DrawLine(DrawToolI.RedPen, rect.Left, rect.Top, rect.Right, rect.Bottom);
+            g.DrawLine(DrawToolI.RedPen, rect.Left, rect.Bottom, rect.Right, rect.Top);
+
+            // The first line of the cell belongs to the name. A layout box of zero size would
+            // mean "unlimited" to DrawString, so a cell without room gets the cross only.
+            int top = rect.Y + DrawToolI.Font.Height;
+            if (rect.Width <= 0 || top >= rect.Bottom) return;
+            using (StringFormat format = new StringFormat())
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                RectangleF box = new RectangleF(rect.X, top, rect.Width, rect.Bottom - top);
+                g.DrawString(text, DrawToolI.Font, Brushes.Red, box, format);
+            }
         }
     }
 }
